On the PIN screen nothing shows that a submitted PIN is being checked, and OK and the keyboard Go action stay usable. A second tap starts a second check, and each successful one opens the main screen. If a check breaks off with an error, the user is told nothing and the error is lost. Pressing Back during a check can still log the employee in after shutdown.

Wanted: one check at a time, with visible progress; a failed check is logged and hands the screen back; a closed screen no longer goes on to log in. Error texts stay the same.

Login reads the PIN from the field and hands the rest to a task started with Task.Factory.StartNew. Nothing keeps hold of that task, and nothing on the screen changes when it starts. The only sign of progress comes near the end of the successful path, where the OK button is made Invisible through RunOnUiThread just before the employee is set. During the lookup, the part most likely to take time, the screen looks idle.

That gap is the cause of the double login. Login has no idea that an earlier call is still at work, so every tap on OK and every Go starts another task with its own copy of the PIN. Each task that finds an active employee calls SetEmployeeDetails and RefreshLoginData, then StartActivityForResult for MainActivity. The late hiding of the button helps only once one of them has got that far.

Take the PIN 1234 for an active employee, with OK tapped twice in quick succession. Under the present lines two tasks run, both reach the end, and MainActivity is started twice, so leaving the upper one probably reveals a second copy. Under the new lines the first call sets loginInProgress and hides the controls; a second click that was already queued finds the flag set and returns. One task runs and MainActivity is started once.

The screen already has the right vocabulary for being busy. HideControls swaps the OK button for the progress bar and detaches the Go action, and ShowControls puts both back; so far they follow the sync. I reuse them for the PIN check rather than disable the button separately, because a disabled button alone would leave Go working and would add a second notion of busy beside the first. The bar then means that the screen is working, whatever the work is.

Sharing the controls creates one conflict to settle. ShowControls can be called while a check is running, for instance from OnRestart when the user goes to the home screen and returns. Without care that would reopen login in the middle of a check. I put the condition inside ShowControls, which returns early while loginInProgress is true, so each of its callers is covered without a test of its own. The comment on OnRestart says that coming back re-enables login, so it needs the exception added.

The opposite overlap matters too: a sync may be running when a PIN is turned down. The result handler therefore asks IsSyncing before it shows the controls. If a sync is running they stay hidden, and the sync completion brings them back as it does now. If the sync ends first, its call to ShowControls does nothing, and the handler shows the controls when the check is done. Either order ends with a usable screen.

For the result I let the task return its error text and add a small async method, FinishLogin, that awaits it. The await resumes on the UI thread because Login is called from there, so the field, the flag and the activity start are all handled in one place on one thread. The flag then needs no lock. The alternative is to keep the scattered RunOnUiThread calls and reset the flag in each, but then every new exit from the task would be a chance to forget one and leave the screen stuck.

Keeping the body of the task as it is, apart from its two ends, is deliberate. The choice of error text and the order of SetEmployeeDetails and RefreshLoginData do not change, and both calls stay on the background thread, since I would have to check how slow they are before moving them. An empty string means that the login went through, which is how errorText is already used.

Exceptions need a decision. Today one thrown inside the task is never observed, so it is lost. If it comes from SetEmployeeDetails, the OK button has already been sent to Invisible and nothing brings it back at that point. Click handlers in this class log and rethrow, but a rethrow from an async void method would bring the application down for something that today passes unnoticed. So FinishLogin logs through SharedLogic.LogException, clears the field and shows the controls. There is no suitable message among the error texts used here, so I set none.

Back is the other hole. The header comment says that Back shuts the application down when no sync is running, and a PIN check is not a sync. The task carries on regardless, sets an employee and starts MainActivity from a screen that has been closed. I test IsFinishing and IsDestroyed just before the employee is set, and once more in FinishLogin before anything is opened or touched. I keep Back as a shutdown, since making it wait for a check could trap the user behind a slow one.

A narrow window remains: if Back arrives while SetEmployeeDetails or RefreshLoginData is already running, the employee is set all the same, as happens today, though MainActivity no longer opens. Closing that window would take cooperation from the application class, which is beyond this screen. IsDestroyed also covers a screen that the system recreates during the lookup. The old instance drops its result, and the new one simply asks for the PIN again.

OnResume needs a matching condition. It starts MainActivity whenever an employee is set, and during a check the employee is set shortly before the task ends. A resume in that moment would open MainActivity, and the handler would open it again. With loginInProgress tested there, OnResume leaves the opening to the check. I guard only that start and do not return early, so the branch for a missing employee, including its full sync, runs as before.

A wrong PIN such as 9999, with no matching employee and no sync running, makes a good second example. At present the field is cleared and the pin_error_notfound text appears on it, while OK stays visible throughout. Under the new lines the progress bar shows during the lookup, then the field is cleared, the controls return and the same text is set. The error is set last because changing the text of an EditText clears its error.

Tests should pin down that two quick calls lead to one start of MainActivity, that a wrong PIN gives back the controls with the same text, and that an exception in the lookup leaves a usable screen. One more should finish the activity during a slow lookup and expect no employee to be set. StartupActivity opens this screen by its type, and neither the class name nor the way it is started changes, so that call works as it does now.

@@ -3,7 +3,8 @@
  * OnResume either forwards straight to MainActivity when an employee is already set, or clears the
  * PIN field and runs a pending full sync. HideControls and ShowControls swap the OK button for a
  * progress bar and detach or attach the keyboard Go action, following the sync start and
- * completion callbacks. Login checks the PIN on a background task and opens MainActivity for a
+ * completion callbacks and the start and end of a PIN check. Login checks one PIN at a time on a
+ * background task, and FinishLogin handles the result on the UI thread: it opens MainActivity for a
  * matching active employee. Leaving the screen or returning from MainActivity cancels a running
  * sync, and Back shuts the application down when no sync is running.
  */
@@ -23,6 +24,10 @@
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class PinActivity : BaseActivity
     {
+        // True from the moment a PIN is submitted until FinishLogin has its result. Only used on
+        // the UI thread.
+        private bool loginInProgress;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -85,7 +90,11 @@
                 // skipped.
                 if (AlleriaApplication.Employee != null)
                 {
-                    StartActivityForResult(typeof(MainActivity), 0);
+                    // A PIN check that is still running opens MainActivity itself when it ends.
+                    if (!loginInProgress)
+                    {
+                        StartActivityForResult(typeof(MainActivity), 0);
+                    }
                 }
                 else
                 {
@@ -112,8 +121,8 @@
         }
 
         /// <summary>
-        /// Coming back to a stopped activity re-enables login. OnResume runs afterwards and may
-        /// still hide the controls for a full sync.
+        /// Coming back to a stopped activity re-enables login, unless a PIN is still being checked.
+        /// OnResume runs afterwards and may still hide the controls for a full sync.
         /// </summary>
         protected override void OnRestart()
         {
@@ -274,6 +283,12 @@
 
         private void ShowControls()
         {
+            // While a PIN is being checked the controls stay hidden. FinishLogin shows them again
+            // if the login does not go through.
+            if (loginInProgress)
+            {
+                return;
+            }
             var button = FindViewById<Button>(Resource.Id.buttonOk);
             var progress = FindViewById<ProgressBar>(Resource.Id.progressBarSync);
             var txtPin = FindViewById<EditText>(Resource.Id.editTxtPin);
@@ -304,14 +319,21 @@
 
         /// <summary>
         /// The PIN is read on the UI thread before the task starts. The check runs in the
-        /// background, and it touches views only through RunOnUiThread.
+        /// background and returns an error text, which is empty when the employee is logged in.
         /// </summary>
         private void Login()
         {
+            // A second tap can already be queued when the first one hides the controls.
+            if (loginInProgress)
+            {
+                return;
+            }
             // Anonymous syntax
             var controlValue = FindViewById<EditText>(Resource.Id.editTxtPin);
             string pin = controlValue.Text;
-            Task.Factory.StartNew(() =>
+            loginInProgress = true;
+            HideControls();
+            Task<string> check = Task.Factory.StartNew(() =>
             {
                 string errorText = string.Empty;
                 int pinNo;
@@ -335,21 +357,17 @@
                             {
                                 sharedPref.Edit().PutInt("SingleUserPin", employee.PinNo).Commit();
                             }
-                            // Hide the OK button
-                            this.RunOnUiThread(() =>
+                            // Back may have closed the screen during the lookup. Nobody is logged
+                            // in from a screen that is gone.
+                            if (IsFinishing || IsDestroyed)
                             {
-                                var btnLogin = this.FindViewById<Button>(Resource.Id.buttonOk);
-                                btnLogin.Visibility = ViewStates.Invisible;
-                            });
+                                return string.Empty;
+                            }
 
                             // Set the employee
                             AlleriaApplication.SetEmployeeDetails(employee);
                             // Refresh logged in status
                             AlleriaApplication.RefreshLoginData();
-
-                            // Load next page
-                            var intent = new Android.Content.Intent(this, typeof(MainActivity));
-                            this.StartActivityForResult(intent, 0);
                         }
                         else
                         {
@@ -365,19 +383,53 @@
                 {
                     errorText = this.GetText(Resource.String.pin_error_notfound);
                 }
-                // On any failure the PIN field is cleared and the error is shown on it, on the UI
-                // thread.
-                if (errorText != string.Empty)
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        this.FindViewById<EditText>(Resource.Id.editTxtPin).Text = "";
-                        this.FindViewById<EditText>(Resource.Id.editTxtPin).Error = errorText;
-                    });
-
-                }
+                return errorText;
             });
-
+            FinishLogin(check);
+        }
+
+        /// <summary>
+        /// Waits for the PIN check and handles its result on the UI thread. A login that went
+        /// through opens MainActivity, anything else hands the screen back for another PIN.
+        /// </summary>
+        private async void FinishLogin(Task<string> check)
+        {
+            // Stays null when the check breaks off with an exception.
+            string errorText = null;
+            try
+            {
+                errorText = await check;
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing from an async void method would end the application, so the failure
+                // is logged and the user can try again.
+                SharedLogic.LogException(AlleriaApplication.Employee, "PinActivity.FinishLogin", ex);
+            }
+            loginInProgress = false;
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            if (errorText == string.Empty)
+            {
+                // Load next page
+                StartActivityForResult(typeof(MainActivity), 0);
+                return;
+            }
+            // On any failure the PIN field is cleared. The error is set last, because changing the
+            // text removes it.
+            var txtPin = FindViewById<EditText>(Resource.Id.editTxtPin);
+            txtPin.Text = "";
+            // A running sync keeps the controls hidden until OnTaskCompleted.
+            if (!IsSyncing)
+            {
+                ShowControls();
+            }
+            if (errorText != null)
+            {
+                txtPin.Error = errorText;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
